Bubbles in a level's water only ever rise and wobble in place. Each bubble's sideways motion comes entirely from its own amplitude, so there is no way to make a level's water look like it is flowing. We want a per-level setting that pushes every bubble sideways by a shared amount on each update, and that can be changed while the level runs. Bubbles that flow off one side should come back in at the other side at the same height, so the stream looks continuous. With the push left at zero, today's behaviour must stay exactly as it is.

Update moves each bubble sideways by `Math.Sin(particle.Y / 20000f) * particle.Amplitude`. Amplitude is drawn per bubble from -20..19 in AddParticles. So about half the bubbles drift one way and half the other, and the pool as a whole never moves in one direction. A level designer has no handle to express "this water is flowing left". The only knobs are the constructor's Width, Height and Budget, and none of them touches motion.

The natural fix is a single value owned by the Bubbles instance and added to every bubble's X on each Update. I call it a current, in particle units per Update. I keep it as a private float behind a public Current property, not a constructor argument. The constructor is called as `new Bubbles(4096, 4096-WaterStartPos, BubbleParticlesIngame)`, and that call must keep compiling and behaving the same. A property with a default of zero does that. It also lets the game change the flow during a level, which a constructor argument would not. I considered giving each bubble its own extra drift in AddParticles. But that only adds more per-bubble randomness, and the pool still has no shared direction. It also would not reach bubbles that are already in the pool.

The setter clamps to a fixed range using MathHelper.Clamp. Microsoft.Xna.Framework is already imported, so no new import is needed. The range is plus or minus a MaxCurrent of 8. The reason is the horizontal wrap below. Its arithmetic assumes one tick never carries a bubble more than a whole Width past an edge. With the sine term bounded by Amplitude and the push bounded by 8, a step is at most a few dozen units. Width is 4096 in the game, so the assumption holds with plenty of margin. Setting Current to 12 stores 8, and setting it to -30 stores -8.

The second part of the request is what happens at the side edges. Today a bubble that crosses `particle.X > Width || particle.X < 0` gets a fresh random column from `r.Next(1, Width)` and `Y = 0`. The existing comment explains that Y = 0 is usually above the point of destruction, so the next Update sends the bubble to Height. In still water that is a reasonable respawn. In flowing water it would look wrong. A steady stream would keep emptying one side of the area while bubbles popped up at random columns near the bottom.

So when the current is non-zero, a bubble leaving through the right edge gets Width subtracted from its X. A bubble leaving through the left edge gets Width added. Its Y is left alone in both cases. Because the step is far smaller than Width, X - Width lands in (0, step] and X + Width lands in [Width - step, Width). Both stay inside the limits, and no second wrap is needed. When the current is zero, the old branch runs unchanged: a random column and Y = 0. Bubbles in still water behave exactly as before, including the slow drift-out caused by their own amplitude.

I considered wrapping in every case, even at zero current. That would change today's result for still water, which the task rules out, so the wrap depends on the current being non-zero.

Here is an example with Y = 1000 and Amplitude 10. Today the bubble moves sin(0.05) * 10, about 0.5 per tick, and that does not change with the current left at 0. With Current set to 3, the same bubble moves about 3.5 per tick. A bubble with Amplitude -10 moves about 2.5, still with the flow. For the wrap, take Width 4096 and a bubble at X = 4095.8 with those values and Current 3. It ends the step near 4099.3, which is past Width. Under the present lines it jumps to a random column with Y = 0. Under the new lines it reappears near X = 3.3 at the height it just rose to.

There are a few edge cases. A current pointing against a bubble's own drift simply slows or reverses that bubble, which is what flowing water should do. The vertical path is untouched: `particle.Y -= particle.Speed` and the reset to Height at the point of destruction stay as they are. Both Draw overloads read only X, Y and Size, so they need nothing new. Wrapped bubbles are drawn at their new X like any other bubble. AddParticles and RemoveParticles do not look at the current. Clearing and refilling the pool keeps whatever flow the level set, which fits a per-level setting.

The comments need mending too. The Update comment says the drift direction follows the sign of Amplitude. That is only true when the current is zero, so it should say so and give the with-current figure. The Update summary and the file header describe bubbles being sent "back to the bottom, or to a new column" at their limits, and they should mention the sideways push and the wrap. The note on the X reset stays, but it now sits in the still-water branch.

A test should pin down a few things. With the default current, a seeded pool should give the same positions after Update as before, including the random-column-and-Y = 0 respawn. With Current set to 3, a bubble placed just inside the right edge should come out just past zero with its Y reduced only by its Speed. With a negative current, a bubble just inside the left edge should come out just below Width. Setting Current to 12 should read back as 8.

@@ -3,7 +3,9 @@
  * drawn either into each player's viewport or at world positions. AddParticles adds Budget bubbles
  * below the given water start, and gives each one a point of destruction just above that start.
  * Update moves each bubble once per call and sends it back to the bottom, or to a new column, when
- * it passes its limits. RemoveParticles empties the pool.
+ * it passes its limits. Current pushes every bubble sideways by the same amount on each Update; while
+ * it is not zero, bubbles carried out of one side come back in on the other side at the same
+ * height. RemoveParticles empties the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private int Width, Height,Budget;
         // One generator for every bubble, so bubbles made or moved in the same tick still differ.
         private Random r = new Random();
+        // Sideways push of the water, in particle units per Update, shared by every bubble.
+        // Positive values carry bubbles towards larger X. Zero keeps the still-water drift.
+        private float current = 0f;
+        // Largest push Current accepts in either direction, so one tick never carries a bubble
+        // across more than a small part of the area.
+        private const float MaxCurrent = 8f;
 
         private Texture2D bubbleTexture;
         public List <BubbleParticle> BubbleParticles = new List<BubbleParticle>();
@@ -60,26 +68,49 @@
         {
            BubbleParticles.Clear();
         }
+
         /// <summary>
-        /// Update - Makes the bubbles rise and once they pass their point of destruction, brings them back to the bottom
+        /// Current - sideways push of the water applied to every bubble on each Update.
+        /// Values beyond MaxCurrent in either direction are held at MaxCurrent.
+        /// </summary>
+        public float Current
+        {
+            get { return current; }
+            set { current = MathHelper.Clamp(value, -MaxCurrent, MaxCurrent); }
+        }
+        /// <summary>
+        /// Update - Makes the bubbles rise and once they pass their point of destruction, brings them back to the bottom.
+        /// Also pushes them sideways by Current, wrapping them around the sides while Current is not zero.
         /// </summary>
         public void Update()
         {
             foreach (BubbleParticle particle in BubbleParticles)
             {
-                // Y/20000 stays small, so the sine is close to Y/20000 and the drift direction
-                // follows the sign of Amplitude. At Y = 1000 with Amplitude 10, the bubble moves
-                // about 0.5 per tick.
-                particle.X = particle.X + (float)Math.Sin(particle.Y / 20000f) * particle.Amplitude;
+                // Y/20000 stays small, so the sine is close to Y/20000. With no current the drift
+                // direction follows the sign of Amplitude. At Y = 1000 with Amplitude 10, the bubble
+                // moves about 0.5 per tick, or about 3.5 per tick with a current of 3.
+                particle.X = particle.X + (float)Math.Sin(particle.Y / 20000f) * particle.Amplitude + current;
                 particle.Y -= particle.Speed;
                 if (particle.Y < particle.PointOfDestruction)
                     particle.Y = Height;
                 if (particle.X > Width|| particle.X  < 0)
                 {
-                    particle.X= r.Next(1, Width);
-                    // When the point of destruction is positive, Y = 0 is already above it, so the
-                    // next Update sends this bubble to Height.
-                    particle.Y = 0;
+                    if (current != 0f)
+                    {
+                        // In flowing water a bubble carried out of one side comes back in on the
+                        // other side at the same height, so the stream looks continuous.
+                        if (particle.X > Width)
+                            particle.X -= Width;
+                        else
+                            particle.X += Width;
+                    }
+                    else
+                    {
+                        particle.X= r.Next(1, Width);
+                        // When the point of destruction is positive, Y = 0 is already above it, so the
+                        // next Update sends this bubble to Height.
+                        particle.Y = 0;
+                    }
                 }
             }
         } // End of Update
